In candidate scope the TALVOTIA_RC_DATA_ROOT override accepts only a literal absolute path. Values such as "%LOCALAPPDATA%\Talvotia-RC" or "~\rc-profile" are rejected as not absolute. That means the variable cannot be written once in a script or shortcut and then follow whichever Windows account launches the candidate.

The override should expand environment-variable references and a leading "~" for the current user's profile folder before it is checked. All existing rules still apply to the expanded result: it must be absolute, and it must not be the production folder or anything inside it. Production scope behaves exactly as before.

Today the Root getter takes TALVOTIA_RC_DATA_ROOT as it is. It runs Path.IsPathFullyQualified on the raw value and throws "The candidate profile directory must be absolute." when that check fails. Only then does it call Path.GetFullPath, trim the trailing separator and compare the result against the production folder. The raw-value check is intentional, because a relative override would resolve against the current directory. The side effect is that the two most natural ways to write a per-user location also fail. "%LOCALAPPDATA%\Talvotia-RC" is not fully qualified because it starts with a percent sign. "~\rc-profile" is not fully qualified because it starts with a tilde. Both are stable across launches, so rejecting them is an unnecessary gap rather than a deliberate rule.

My plan is to expand the value first and then pass the expanded string through the existing checks unchanged. The expansion goes in a small private helper placed right after Root. Root reassigns overrideRoot from that helper before the IsPathFullyQualified test. The helper calls Environment.ExpandEnvironmentVariables, and then it replaces a leading "~" with the folder from Environment.GetFolderPath(SpecialFolder.UserProfile). The "~" is only replaced when it stands alone or is followed by a directory separator.

I prefer this to loosening the absolute-path check, for example by accepting anything GetFullPath can resolve. That would reopen exactly the current-directory dependence the comment warns about. Expansion keeps every guarantee intact. Whatever the variable expands to still has to be fully qualified. It is still normalised the same way. It is still compared against LocalApplicationData\Talvotia, both as an exact match and with the separator-suffixed prefix.

Some examples of how values behave before and after:
- "%LOCALAPPDATA%\Talvotia-RC" throws the "must be absolute" error today. After the change it becomes something like C:\Users\a\AppData\Local\Talvotia-RC and is returned.
- "%LOCALAPPDATA%\Talvotia\rc" also throws "must be absolute" today. After expansion it lands beneath the production folder, so the guard rejects it with "A candidate cannot use the production profile directory." That is a more accurate message and shows the production check now also covers variables.
- "~/rc-profile" becomes the profile folder joined with "rc-profile". A bare "~", or "~" followed by a single separator, resolves to the profile folder itself.

There are several edge cases to handle carefully:
- "~name" is a shell convention for another user's home, which I will not emulate. The helper leaves such a value untouched, and it then fails the absolute check as it does today.
- If UserProfile comes back empty, the "~" also stays as typed, with the same result.
- ExpandEnvironmentVariables leaves references to unset variables verbatim. So "%NOPE%\x" still fails as not absolute, rather than silently collapsing to "\x" or a drive root.
- After the "~" and its separator, I trim further separators from the remainder before combining. Otherwise "~\\x" would leave a rooted "\x" that Path.Combine would prefer over the profile folder.
- A fully qualified path that happens to contain "%word%", where word names a real variable, would now be expanded. I accept that as the price of the feature and note it in the class summary.

Nothing outside Root needs touching. LicensingRegistryPath already derives its candidate key from Root through GetCandidateRegistryPath, which hashes the normalised, upper-cased full path. Because expansion happens before normalisation, "%LOCALAPPDATA%\Talvotia-RC" and its literal expanded form yield the same key, so the two spellings share one profile rather than splitting into two. Callers such as the settings service and the device proof store simply read Root, and they probably need no change. I will update the class summary so the override and its expansion rules are documented where the scope is described. The existing comments stay true: the relative-path comment still describes a check that now runs on the expanded value.

Production is untouched. IsCandidate is hard-wired to false, so the override branch does not run, and Root still returns LocalApplicationData\Talvotia. The existing settings test that writes into Root keeps working.

Tests for this have to run with candidate scope enabled, probably through whatever build configuration flips IsCandidate. They should pin down each case:
- A "%VAR%" prefix expands to an absolute directory and is accepted.
- "~" and "~/sub" resolve under the user profile.
- "~other" and unset variables still raise the "must be absolute" error.
- An expansion that lands on or beneath the production folder raises the production error.
- GetCandidateRegistryPath gives the same key for the variable form and the literal form.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Resolves the physical storage scope. Candidate scope changes directories and
-/// registry keys together, so production state remains untouched.
+/// registry keys together, so production state remains untouched. In candidate scope,
+/// TALVOTIA_RC_DATA_ROOT may move the profile to another absolute directory; %NAME%
+/// references and a leading "~" are expanded before the value is checked. A literal path
+/// that contains "%NAME%" for a variable that is set is expanded as well.
 /// </summary>
 public static class RuntimeStorage
 {
@@ -25,6 +28,9 @@
                 var overrideRoot = Environment.GetEnvironmentVariable("TALVOTIA_RC_DATA_ROOT");
                 if (!string.IsNullOrEmpty(overrideRoot))
                 {
+                    // %NAME% references and a leading "~" are expanded first, so the variable can be
+                    // written once and follow whichever account launches the candidate.
+                    overrideRoot = ExpandOverride(overrideRoot);
                     // A relative override would resolve against the current directory, so the same
                     // variable could point at different folders between launches.
                     if (!Path.IsPathFullyQualified(overrideRoot))
@@ -49,6 +55,32 @@
         }
     }
 
+    /// <summary>
+    /// Expands environment-variable references and a leading "~" in the candidate override.
+    /// Unset variables stay as typed and a missing profile folder leaves "~" in place; either
+    /// way the result is not fully qualified and is rejected by Root.
+    /// </summary>
+    private static string ExpandOverride(string value)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(value);
+        if (expanded.Length == 0 || expanded[0] != '~')
+            return expanded;
+        if (expanded.Length > 1
+            && expanded[1] != Path.DirectorySeparatorChar
+            && expanded[1] != Path.AltDirectorySeparatorChar)
+        {
+            // "~name" means another user's home in some shells; it is not supported here.
+            return expanded;
+        }
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+            return expanded;
+        var rest = expanded.Length > 2
+            ? expanded[2..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            : string.Empty;
+        return Path.Combine(home, rest);
+    }
+
     public static string LicensingRegistryPath => IsCandidate
         ? GetCandidateRegistryPath(Root)
         : @"Software\Talvotia\Licensing";
